When one of the red packet replay tests stops at a wait or at reading a label, the failure says almost nothing about the screen. A wait hands over only a bare condition, and a label that isn't there ends in a null reference that names no path. We want each of the frame waits written in these tests to say, when it fails, what it was waiting for and what the screen held at that moment. A label read that finds nothing should say which path is missing and how far it exists. What the tests check must stay the same.

These tests drive a whole client against a scripted server, so a failure can come from the script, the mode, the view or the test's own path. The lines that wait for something pass a lambda to `Client.Frames` and nothing else. Whatever that method says when it gives up, it can't know that the condition was about rose's seat or the hall, because a compiled lambda carries no description. Whoever reads the failure has to go from a line number to a condition, then guess which part of it was false.

Reading labels has a similar gap. `Text` is one expression, `EngineLoop.Find(path).GetComponent<UILabel>().text`, and two links of that chain can be null: the object may not exist, or it may exist without a `UILabel`. Both end in the same null reference, and the path isn't in it. The hall test reads `ingotNum` through the same chain written out by hand, so it fails the same way, and it makes sense for it to use `Text` too.

The most useful thing to report about a path is how far it resolves. These paths are long, and several contain a segment that comes from data, such as a seat named by the player's id. If `20002/info/btnKick` isn't there, I want to know whether the whole room view is gone, the seat never appeared, or the seat is there without its button. So `Describe` walks back from the full path one slash at a time until `EngineLoop.Find` returns something, then lists the names of that object's children. If the object does exist, it says whether it is shown, hidden itself or hidden by a parent, and gives its label text if it has one.

Take the wait for rose to join. Suppose the invite goes out but her seat never appears, and the seat list holds only `10001` and `0#0`. With the present lines, the `?.` gives null, the comparison with `true` is false on every check, and the failure carries none of that. With the new lines the message reads that waiting for rose's seat to show its kick button failed, that the path ending in `items/20002/info/btnKick` is missing, and that the path ending in `items` has `[10001, 0#0]`. That points at the join, not at the button.

The exchange wait shows why a path alone isn't enough. Its condition joins two things with `&&`: the label must read `250` and `MeVo`'s diamonds must be 1100, and the comment above it says the two update separately. If the label reaches `250` while the diamonds stay at, say, 1200, the present line can't tell that apart from a label that never moved. The new message ends with the label's text `"250"` and `diamonds 1200`, so the lagging half is plain. That is why the state is passed as a function returning a string and not as a list of paths.

It also has to be a function because of timing. A string built at the call would describe the screen before the wait starts, which is the one moment nobody cares about. `Until` calls `state` only once the wait has failed, so it reflects the frame at which things stopped, and a wait that succeeds never walks the tree for a message it won't use.

I don't want to rest on how `Client.Frames` gives up. It probably throws, but it might simply return after some number of frames, and that still has to be checked. `Until` covers both: it records the last result of the condition in `held`, keeps any exception as `cause`, and fails if either an exception came or the condition never held. If `Client.Frames` did return quietly, a wait would now fail where it stands, which is stricter than today and never looser. An exception thrown after the condition held is still reported and not swallowed.

The original exception travels as the inner exception, so its own message and stack remain available. This matters for the ready wait, whose condition calls `Text` itself. If the seat `10001` vanishes in the middle of it, `Text` throws from inside the lambda; the outer message says what was awaited, and the inner one says which label couldn't be read. Today the same case is a plain null reference raised from within the lambda.

The obvious alternative is to teach `Client.Frames` to take a description. That is shared test support, other tests probably call it, and the knowledge of which paths matter lives in these tests anyway. A small private wrapper keeps the effect here. I also considered just writing the details to test output, but then they would sit apart from the failure, and output from a passing run would be noise.

For the throw I use `System.InvalidOperationException` with an inner exception, because it is in the standard library and takes both a message and a cause. The failure type changes from a null reference to this one when a label is missing, and a failed wait now surfaces as this type too, but the helpers are private and the test fails either way. I write the `System` names in full instead of adding an import.

Some edge cases in `Describe` deserve care. A path whose very first segment can't be found must end the walk, so the loop stops once no slash is left and the message says that every parent is missing too. An object without a label says `no label`, which is exactly what `Text` needs in its second null case. For a panel such as the hall it is harmless extra information. The wait for rose to leave is the reverse case: it fails because the seat still exists, and then `Describe` reports the seat as shown or hidden, which is the right answer there.

The conditions themselves stay word for word, and so do the expected values, including the `150` for the hall test's ingots and the asserts that follow each wait. I don't think the message text needs a test of its own; pinning it down would tie tests to wording. What is worth checking by hand is one wait given a seat id that never arrives and one `Text` call with a misspelt last segment, to confirm that the message names the nearest existing parent and its children.

@@ -31,7 +31,9 @@
                 Client.EnterWorld(server);
                 ExperienceTests.Join(196, "ckb_jjkq");
                 // The hall stays hidden until the room list comes.
-                Client.Frames(() => EngineLoop.Find(view) != null && EngineLoop.Find(view).activeSelf);
+                Until("the hall to show",
+                    () => EngineLoop.Find(view) != null && EngineLoop.Find(view).activeSelf,
+                    () => Describe(view));
 
                 // Reads the mode's ListRoom by reflection. Row 0 is room 12, with 3 players.
                 var rooms = (System.Collections.Generic.List<PCustomDataType.PChainRoom>)Reach.Get(Reach.Instance("com.game.module.RedPacketReplay.RedPacketReplayMode"), "ListRoom");
@@ -43,13 +45,15 @@
                 Assert.Equal(2, EngineLoop.Find(view + "/rooms/grids").transform.childCount);
 
                 EngineLoop.click(EngineLoop.Find(view + "/rooms/grids/12/btn"));
-                Client.Frames(() => EngineLoop.Find(room) != null);
+                Until("room 12 to open",
+                    () => EngineLoop.Find(room) != null,
+                    () => Describe(room) + "; " + Describe(view));
                 // RoomId is a ushort and Reach.Get returns it boxed, so the expected value is
                 // cast; a boxed int 12 would not be equal.
                 Assert.Equal((ushort)12, Reach.Get(Reach.Instance("com.game.module.RedPacketReplay.RedPacketReplayMode"), "RoomId"));
                 // Entering the room destroys the hall.
                 Assert.Null(EngineLoop.Find(view));
-                Assert.Equal("150", EngineLoop.Find(room + "/ingotNum").GetComponent<UILabel>().text);
+                Assert.Equal("150", Text(room + "/ingotNum"));
             }
             finally
             {
@@ -85,9 +89,65 @@
         }
 
         /// <summary>
-        /// Unlike Text in the other duel and red packet tests, this takes the full path.
-        /// </summary>
-        static string Text(string path) => EngineLoop.Find(path).GetComponent<UILabel>().text;
+        /// Unlike Text in the other duel and red packet tests, this takes the full path. When there
+        /// is no label to read, the failure describes the path.
+        /// </summary>
+        static string Text(string path)
+        {
+            GameObject found = EngineLoop.Find(path);
+            UILabel label = found == null ? null : found.GetComponent<UILabel>();
+            if (label == null)
+                throw new System.InvalidOperationException("No label to read. " + Describe(path));
+            return label.text;
+        }
+
+        /// <summary>
+        /// Runs frames until done holds. A wait that fails says what it waited for and adds the
+        /// state, which is read only then, so it tells how the screen stood at the failure.
+        /// </summary>
+        static void Until(string what, System.Func<bool> done, System.Func<string> state)
+        {
+            bool held = false;
+            System.Exception cause = null;
+            try
+            {
+                Client.Frames(() => held = done());
+            }
+            catch (System.Exception e)
+            {
+                cause = e;
+            }
+            if (cause != null || !held)
+                throw new System.InvalidOperationException("Waiting for " + what + " failed. " + state(), cause);
+        }
+
+        /// <summary>
+        /// Tells whether the object at the path is shown and what its label reads or, when it is
+        /// missing, the nearest parent that exists and the names of that parent's children.
+        /// </summary>
+        static string Describe(string path)
+        {
+            GameObject found = EngineLoop.Find(path);
+            if (found != null)
+            {
+                UILabel label = found.GetComponent<UILabel>();
+                string shown = found.activeInHierarchy ? "shown" : found.activeSelf ? "hidden by a parent" : "hidden";
+                return path + ": " + shown + (label == null ? ", no label" : ", text \"" + label.text + "\"");
+            }
+
+            int cut = path.LastIndexOf('/');
+            while (cut > 0 && EngineLoop.Find(path.Substring(0, cut)) == null)
+                cut = path.LastIndexOf('/', cut - 1);
+            if (cut <= 0)
+                return path + ": missing, and so is every parent";
+
+            string parent = path.Substring(0, cut);
+            Transform children = EngineLoop.Find(parent).transform;
+            var names = new string[children.childCount];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = children.GetChild(i).name;
+            return path + ": missing, " + parent + " has [" + string.Join(", ", names) + "]";
+        }
 
         [Fact]
         public void TheLeaderStartsARoundGivesGrabsAndSeesTheGamesEnd()
@@ -134,13 +194,17 @@
                 Client.Tap(seats + "0#0/btnInvite");
                 // Rose's seat is named by her id, 20002. Her kick button becoming active means she
                 // has joined and the player leads the room.
-                Client.Frames(() => EngineLoop.Find(seats + "20002/info/btnKick")?.activeInHierarchy == true);
+                Until("rose's seat to show its kick button",
+                    () => EngineLoop.Find(seats + "20002/info/btnKick")?.activeInHierarchy == true,
+                    () => Describe(seats + "20002/info/btnKick"));
                 // chatList[^1] is the newest chat line, the one the invite added.
                 Assert.Contains("RedPacketReplayControl_500", Singleton<Com.Game.Module.Chat.ChatMode>.Instance.chatList[^1].content);
                 Assert.Equal("rose", Text(seats + "20002/info/name"));
                 Client.Tap(seats + "20002/info/btnKick");
                 // The kick removes her seat, so the wait ends when its path no longer exists.
-                Client.Frames(() => EngineLoop.Find(seats + "20002") == null);
+                Until("rose's seat to go",
+                    () => EngineLoop.Find(seats + "20002") == null,
+                    () => Describe(seats + "20002"));
                 Assert.Null(EngineLoop.Find(seats + "20002"));
                 // Its close goes back to the hall (91.3 again).
                 Client.Tap(Room + "btn_close");
@@ -150,7 +214,9 @@
                 // (10001) stays hidden.
                 Assert.False(EngineLoop.Find(seats + "10001/info/btnKick").activeSelf);
                 Client.Tap(Room + "ready/btnReady");
-                Client.Frames(() => Text(seats + "10001/info/state") == "SubReadyView_1100");
+                Until("hero's seat to read ready",
+                    () => Text(seats + "10001/info/state") == "SubReadyView_1100",
+                    () => Describe(seats + "10001/info/state"));
                 Assert.Equal("SubReadyView_1100", Text(seats + "10001/info/state"));
                 // Once he is ready, the button's label changes to the SubReadyView_300 text.
                 Assert.Equal("SubReadyView_300", Text(Room + "ready/btnReady/label"));
@@ -206,7 +272,9 @@
                 Client.Tap(view + "btnExchangeIngot");
                 // Waits on both the label and MeVo's diamonds, because the balance and the label
                 // update separately: 150 + 100 = 250 ingots.
-                Client.Frames(() => Text(view + "ingot") == "250" && com.game.vo.MeVo.instance.diamond == 1100);
+                Until("250 ingots and 1100 diamonds",
+                    () => Text(view + "ingot") == "250" && com.game.vo.MeVo.instance.diamond == 1100,
+                    () => Describe(view + "ingot") + "; diamonds " + com.game.vo.MeVo.instance.diamond);
 
                 Assert.Equal("250", Text(view + "ingot"));
                 Assert.Equal("1100", Text(view + "diam"));
